A slide card in a collection gives no hint that its message has run out. It shows the schedule periods as text, so someone scanning a long list has to compare dates by hand to find stale slides, and the delete question reads the same for a finished message as for one still due to play.

Cards should be marked "Expired" when every period has ended, with the preview faded, and "Ending soon" when the last end is within 24 hours. Messages without periods get no mark. The mark should stay right while the page is open, and deleting a message whose schedule has not ended should say so.

The component already has the beginning of an answer. IsScheduleExpired walks the periods of the running schedule, returns false at the first one whose EndDate is later than the current UTC time, and returns true otherwise. Neither the preview wrapper nor the details label consults it, though. The wrapper's style depends only on ScreenHeight, and the details label shows the output of PeriodsToHumanDescription and nothing more. The knowledge is in the class but never reaches the user.

Simply calling that helper while rendering is tempting, but it answers the wrong question in two cases. An empty period list falls straight through the loop to true, so a message with no periods at all would be labelled expired, which claims something the data does not say. A null running schedule or null period list is dereferenced behind the null-forgiving operator, so it would throw in the middle of a render. A yes or no answer also has no room for a slide that is about to run out, which is the moment a user can still do something about it.

So I replace the boolean with a small private state that has four values: nothing known, open, ending soon and expired. The method takes the item and the time as arguments and touches no instance members, which keeps the rule easy to read. Everything visible then derives from one field, so the badge, the fading and the wording of the delete question come from the same judgement.

I judge by EndDate alone, because it is the only date on a period that the class already relies on. That means I cannot honestly call a slide running or upcoming: a period that ends next month may or may not have started. The open state therefore gets no badge. The human description beside it already carries the detail, and a badge on every ordinary card would drown the ones that matter.

Take 10 March at 12:00 UTC, with periods ending 9 March 12:00 and 11 March 09:00. Today IsScheduleExpired returns false on the second period, and the card looks like any other. With the new rule the limit is 11 March 12:00. The first period moves the state to expired, the second is later than now but not later than the limit, so the result is ending soon and the badge appears.

Reversing the two periods gives the same result, and that deserves some care. Expired is only assigned while nothing has been recorded yet, so a finished period can never overwrite an ending-soon verdict. A period beyond the limit returns at once, because no other period can make the slide less open than that. An empty list never enters the loop and keeps the nothing-known state, where the present code would answer true.

The boundaries follow the strict comparison already in use. A period ending exactly now counts as ended, as it does today. One ending exactly 24 hours from now counts as ending soon, since it is not later than the limit. I keep DateTime.UtcNow as the reference, because the current check uses UTC and changing that basis would be a separate decision about how the dates are stored.

The second half of the problem is time. The details URL and type label depend only on the item, so working them out when the item changes is enough, but a schedule can end while nobody touches the page. In the example above, no parameter has to change at 09:00 on 11 March, and the card would go on saying that it ends soon. I recompute on each parameter pass, outside the changed-item check so a schedule altered on the same object is also picked up, and additionally once a minute while the component lives.

A single delay aimed at the next end date would wake up less often, but it needs date arithmetic on EndDate, whose exact type I would have to confirm, plus rescheduling whenever the item changes. A one-minute tick only needs the comparison that already works. CollectionSlidesList opens one of these components per slide, probably, so the cost has to stay small: a tick walks the periods and asks for a render only if the state actually moved. A minute of lag is harmless for a hint.

The tick loop starts after the first render, so no timer is created for output that never becomes interactive. I await the loop inside the lifecycle method instead of discarding the task, which lets an exception surface through the renderer. The component becomes disposable, and disposing the timer makes the pending wait return false, so the loop ends with the card. Callers that open the component need no change, because the renderer takes care of disposal.

For the display, I put a FluentBadge after the schedule description in the details stack, since that is where the user is already reading dates. A tooltip spells out what each mark means. Fading applies to the wrapper around the SVG viewer and not to the card as a whole: a faded Delete button would look disabled, and deleting is exactly what one is likely to do with an expired slide. With a ScreenHeight of 200 the wrapper style is height:200px; today and stays so for every state but expired, where opacity:0.5; follows it.

The sequence numbers need attention because they are fixed literals. The null branch ends at 70, so the badge takes 71 to 76. Those are higher than the 49 used by the label before it in the same stack, so the numbers still rise in order there and the badge can come and go without disturbing the anchor or the description. The comment on BuildRenderTree describes the numbering, so it should mention the new range.

In the delete action I refresh the state just before building the question, so that a minute-old judgement does not choose the wording. If the schedule is open or ending soon, the question gains a sentence saying that it has not ended yet. For expired messages and for those without periods the existing text stays exactly as it is, as do the dialog's buttons and the cancel path.

Tests should render the card with periods ending an hour ago, an hour ahead and several days ahead, and check for the Expired badge, the Ending soon badge and no badge respectively. The mixed case belongs in both orders. A null running schedule should at least be judged as nothing known; whether the description helper accepts null still has to be checked. An empty list must show no badge. I would also pin the preview style for an expired slide, both delete questions, and that disposing the component ends the loop.

@@ -5,6 +5,8 @@
  * BuildRenderTree lays out a three-column grid and hands each column to its own render method:
  * preview, details and actions. The delete action asks for confirmation through a dialog, removes
  * the message through the editor service and then tells the parent through OnItemDeleted.
+ * The card also marks messages whose schedule has ended or is about to end; that state is checked
+ * again once a minute, so the mark stays right while the page is open.
  */
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -18,7 +20,7 @@
 using Microsoft.FluentUI.AspNetCore.Components;
 
 namespace ZALNOTOR.UI.Components.Components.Collections;
-public class CollectionSlideItem : ComponentBase
+public class CollectionSlideItem : ComponentBase, IDisposable
 {
     private string TypeName { get; set; } = "";
     [Inject]
@@ -53,6 +55,27 @@
     /// </summary>
     private ScheduledMessageDTOV2? lastItem;
     private string DetailsURL = string.Empty;
+
+    /// <summary>
+    /// Where the item stands in its running schedule, judged only by the end dates of its periods.
+    /// </summary>
+    private enum ScheduleState
+    {
+        // No item, no running schedule or no periods, so nothing can be said.
+        Unscheduled,
+        // At least one period ends after the ending-soon window.
+        Open,
+        // Some period has not ended yet, but none reaches past the ending-soon window.
+        EndingSoon,
+        // There are periods and every one of them has ended.
+        Expired
+    }
+
+    private static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(24);
+    private static readonly TimeSpan ScheduleCheckInterval = TimeSpan.FromMinutes(1);
+    private ScheduleState scheduleState = ScheduleState.Unscheduled;
+    private PeriodicTimer? scheduleTimer;
+
     protected override async Task OnParametersSetAsync()
     {
         // On the first pass lastItem is null, so any non-null Item runs this block.
@@ -73,11 +96,55 @@
             // same URL serves the preview link and the "View Details" anchor.
             DetailsURL = navigationService!.GetAreaDetails("Slides", this.designCollectionEditorServiceV2!.EncodeDesignControlMessageKey(Item!));
         }
+        // Runs on every pass, because the state depends on the clock as well as on the item.
+        UpdateScheduleState();
         await base.OnParametersSetAsync();
     }
+
+    /// <summary>
+    /// Starts the schedule check after the first render and keeps it running until Dispose ends
+    /// the timer. A tick renders the card again only when the state has changed.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!firstRender)
+        {
+            return;
+        }
+        scheduleTimer = new PeriodicTimer(ScheduleCheckInterval);
+        // WaitForNextTickAsync returns false once the timer is disposed, which ends the loop.
+        while (await scheduleTimer.WaitForNextTickAsync())
+        {
+            if (UpdateScheduleState())
+            {
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges the schedule against the current UTC time and returns true when the state changed.
+    /// </summary>
+    private bool UpdateScheduleState()
+    {
+        var current = GetScheduleState(Item, DateTime.UtcNow);
+        if (current == scheduleState)
+        {
+            return false;
+        }
+        scheduleState = current;
+        return true;
+    }
+
+    public void Dispose()
+    {
+        scheduleTimer?.Dispose();
+    }
+
     /// <summary>
     /// Shows a modal confirmation and acts only when it is not cancelled; cancelling leaves the
-    /// message and the parent untouched.
+    /// message and the parent untouched. The question points out a schedule that has not ended yet.
     /// </summary>
     private async Task Delete()
     {
@@ -90,7 +157,12 @@
             Modal = true,
             PreventScroll = true
         };
-        var model = new ConfirmModel("Are you sure you want to delete this message?");
+        // The last check may be up to a minute old, so the state is refreshed before it is used.
+        UpdateScheduleState();
+        var question = scheduleState is ScheduleState.Open or ScheduleState.EndingSoon
+            ? "Are you sure you want to delete this message? Its schedule has not ended yet."
+            : "Are you sure you want to delete this message?";
+        var model = new ConfirmModel(question);
         var dialogInstance = await dialogService!.ShowDialogAsync<ConfirmDialog>(model, parameters);
         var result = await dialogInstance.Result;
         if (!result.Cancelled)
@@ -104,27 +176,42 @@
     }
 
     /// <summary>
-    /// Returns false as soon as one period ends after the current UTC time, and true only when
-    /// every period has ended. An empty period list also gives true. For example, with periods
-    /// ending yesterday and tomorrow, the second one returns false.
-    /// </summary>
-    private bool IsScheduleExpired()
-    {
-        var now = DateTime.UtcNow;
-        foreach (var schedule in Item!.RunningSchedule!.SchedulePeriods!)
-        {
-            if (schedule.EndDate > now)
-            {
-                return false;
+    /// Returns Open as soon as one period ends after the ending-soon window, and Expired only when
+    /// every period has ended. A missing or empty period list gives Unscheduled. For example, with
+    /// periods ending an hour ago and in an hour, the result is EndingSoon in either order.
+    /// </summary>
+    private static ScheduleState GetScheduleState(ScheduledMessageDTOV2? item, DateTime now)
+    {
+        var periods = item?.RunningSchedule?.SchedulePeriods;
+        if (periods == null)
+        {
+            return ScheduleState.Unscheduled;
+        }
+        var endingSoonLimit = now.Add(EndingSoonWindow);
+        var state = ScheduleState.Unscheduled;
+        foreach (var period in periods)
+        {
+            if (period.EndDate > endingSoonLimit)
+            {
+                return ScheduleState.Open;
             }
-        }
-        return true;
+            if (period.EndDate > now)
+            {
+                state = ScheduleState.EndingSoon;
+            }
+            else if (state == ScheduleState.Unscheduled)
+            {
+                // An ended period never overrides one that is still to end.
+                state = ScheduleState.Expired;
+            }
+        }
+        return state;
     }
 
     /// <summary>
     /// With an item, the card holds a grid of three items sized xs 3, 6 and 2. The sequence numbers
     /// are fixed literals so Blazor's diff can match frames between renders, and the null branch
-    /// uses its own range, 66 to 70.
+    /// uses its own range, 66 to 70. The schedule badge in the details column uses 71 to 76.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -190,7 +277,9 @@
             boundary.OpenElement(18, "div");
             // The wrapper height follows ScreenHeight in pixels; when ScreenHeight is null the
             // interpolation produces "height:px;".
-            boundary.AddAttribute(19, "style", $"height:{ScreenHeight}px;");
+            // Only the preview of an expired message is faded, so the actions still look usable.
+            var fading = scheduleState == ScheduleState.Expired ? "opacity:0.5;" : string.Empty;
+            boundary.AddAttribute(19, "style", $"height:{ScreenHeight}px;{fading}");
             boundary.OpenComponent<SvgMessageViewer>(20);
             boundary.AddComponentParameter(21, "Design", Design);
             boundary.AddComponentParameter(22, "Control", Control);
@@ -231,7 +320,32 @@
             // Shows the running schedule's periods as readable text.
             stack.AddAttribute(48, "ChildContent", new RenderFragment(label => label.AddContent(49, Item!.RunningSchedule.PeriodsToHumanDescription())));
             stack.CloseComponent();
+
+            RenderScheduleBadge(stack);
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Marks a message whose schedule has ended or ends soon; the other states add nothing.
+    /// </summary>
+    private void RenderScheduleBadge(RenderTreeBuilder builder)
+    {
+        if (scheduleState is not (ScheduleState.Expired or ScheduleState.EndingSoon))
+        {
+            return;
+        }
+        var expired = scheduleState == ScheduleState.Expired;
+        var text = expired ? "Expired" : "Ending soon";
+        var title = expired
+            ? "Every scheduled period has ended"
+            : "The last scheduled period ends within 24 hours";
+
+        builder.OpenComponent<FluentBadge>(71);
+        builder.AddComponentParameter(72, "Appearance", expired ? Appearance.Neutral : Appearance.Accent);
+        builder.AddComponentParameter(73, "Style", "white-space: nowrap;");
+        builder.AddAttribute(74, "title", title);
+        builder.AddAttribute(75, "ChildContent", new RenderFragment(badge => badge.AddContent(76, text)));
         builder.CloseComponent();
     }
 
